The gallery list returns the wrong page when the query has no end and the start is negative or the page cap is very large. With a cap of 100, a start of -30 yields at most 70 rows and a start of -200 only one, though both are reported as starting at 0. A cap near the integer limit shrinks every open-ended page past the first to a single row. An open-ended request should always get a full page from its effective start, up to the cap. Requests that give an explicit end must get exactly what they get today.

The handler turns two optional query values into a start and a number of rows. Today it does that in four small steps: take the start or 0, take the end or the start plus the cap, raise a negative start to 0, and push the end to one past the start if it is not already beyond it. The row count is then the distance between the two, limited by the cap. Each step is reasonable alone, but the order of the second and third is wrong.

The missing end is filled in from the raw start, before that start is clamped. If the start is negative, the default end is measured from a position that no longer applies one statement later. With a cap of 100 and a start of -30, the end becomes 70, the start then becomes 0, and the count is 70. The caller asked for an open-ended page and gets 30 rows fewer than an identical request with no start at all.

A larger negative value makes it worse. A start of -200 gives a default end of -100. After the clamp the start is 0, the end is not beyond it, so the last rule moves it to 1 and the page holds one row. Nothing in the response hints at this: it reports a start of 0, an end of 1 and the full total, which looks like a deliberate request for one item.

The second fault sits in the same addition. The sum of start and cap is a plain int addition, and the cap comes from configuration with only a lower check applied. Someone who wants no effective limit may well set it to 2147483647. A start of 0 then works, because the sum just fits. A start of 50 wraps round to -2147483599 in the default unchecked arithmetic, the end falls below the start, the last rule turns it into 51, and the page again shrinks to one row. So the first page is complete and every later open-ended one has a single item.

Both faults come from how the default end is derived, so I want to fix that derivation and leave the rest of the rules alone. The start has to be settled first, and only then may anything be measured from it. The default end also has to be computed wide enough not to wrap, and then brought back into int range.

The smallest repair would be to swap two statements and add a cast. I prefer to gather the arithmetic in a small value type, PageWindow, nested beside the response record. The order of the steps is the whole point here, and five loose statements in the middle of a handler that also reads the manifest and chooses a source make that order easy to break again. A function of three numbers can also be tested directly, without a session, two repositories and a manifest store.

In the new Resolve method the start is clamped with Math.Max before it is used. The end is the one supplied, or else the clamped start plus the cap, added as long and limited to int.MaxValue. The row count is the distance from start to end, limited by the cap, when the end lies beyond the start, and 1 otherwise. For a start of -30 or -200 and a cap of 100 that gives start 0 and 100 rows, the same as no start at all.

For a start of 50 and a cap of 2147483647, the default end becomes 2147483647 and the count 2147483597. I considered returning the cap itself as the count whenever the end is missing, which is shorter. But that would hand the feed a start and a count whose sum no longer fits in an int, and the originals-only branch passes both straight to ListOriginals. I do not know that it adds them, but keeping the sum in range costs nothing and avoids moving the overflow somewhere else.

Explicit ends keep their present meaning. A start of 50 with an end of 20 still gives one row at 50, and a start of 0 with an end of 500 still gives 100 rows under a cap of 100. A start of -10 with an end of 20 gives 20 rows from 0 both before and after, because a supplied end never depended on the raw start. I considered returning an empty page for an inverted range, but one row is the documented result in the present comment, and changing it is a separate decision.

The subtraction needs a look too. In the new form it only runs when the end is greater than a start that is at least 0, so it cannot overflow. A strongly negative end goes to the one-row branch through the comparison alone. At the extreme, a start of 2147483647 with no end gives a default end equal to the start and therefore one row, which is also what the wrapped arithmetic happens to produce today.

All three source branches use the bounds, so each has to read them from the window. The variants-only and merged branches page in memory with Skip and Take, and the originals-only branch passes the numbers to the feed. Their sources, their ordering and the way each one finds its total are not part of this problem and stay as they are. The comment on the originals-only branch speaks of take rows, so it should name the new property.

The reported end remains the start plus the number of rows actually served, not the requested end. I put that sum in EndFor on the window so that both reported bounds come from one place. A start of 90 with a total of 95 still reports 95. A page that starts beyond the total still reports its own start as its end with no items, and I see no reason to alter that here.

On the calling side, the hosted service passes start and end through to HandleAsync as it receives them, so the signature has to stay. The response record keeps its shape as well. The difference a client sees is more rows: an open-ended request with a negative start gets a full page, and so does a later open-ended page under a very large cap. A client that pages from the reported end should simply need fewer requests.

Tests should pin Resolve with a cap of 100 for no values, for starts of -30 and -200 without an end, for 50 with 20, for 0 with 500 and for -10 with 20. A second group should use a cap of 2147483647 with starts of 0 and 50 and check that start plus count does not exceed the int limit. One test through the handler with a negative start, more than 100 rows and a cap of 100 would confirm that the window reaches the chosen source and that the reported bounds are 0 and 100.

@@ -1,6 +1,7 @@
 /*
- * Builds one page of the active event's gallery as JSON. The start and end query values are
- * clamped against a configurable page cap. The station feed's visibility then picks the source:
+ * Builds one page of the active event's gallery as JSON. PageWindow turns the start and end query
+ * values into a slice: a negative start counts as 0, a missing end asks for a full page, and a
+ * configurable page cap limits the result. The station feed's visibility then picks the source:
  * variants only, originals and variants merged, or originals only. Each row is mapped to a
  * MediaSummary, and the response reports the page bounds plus the total across the whole chosen
  * source.
@@ -35,14 +36,8 @@
         var maxTake = config.GetValue<int?>("LocalServer:MediaListMaxTake") ?? DefaultMaxTake;
         if (maxTake < 1) maxTake = DefaultMaxTake;
 
-        // Example with a cap of 100: no start or end gives s=0, e=100, take=100. start=50 and
-        // end=20 gives e=51, so take=1. start=0 and end=500 gives take=100, because the cap wins.
-        var s = start ?? 0;
-        var e = end ?? s + maxTake;
-        if (s < 0) s = 0;
-        if (e <= s) e = s + 1;
-
-        var take = Math.Min(e - s, maxTake);
+        // Every branch below pages with this window, so the bounds are settled once, up front.
+        var window = PageWindow.Resolve(start, end, maxTake);
 
         // Drive the gallery from the sync manifest: 'transformed_only' serves
         // variants only unless the feed lists originals; in that case, and for
@@ -61,7 +56,7 @@
                 // are served, so originals stay hidden from the end-user gallery.
                 var transformedOnly = variantRepo.ListLatestPerParentByEventScopedToWatchFolder(eventId, watchFolder);
                 total = transformedOnly.Count;
-                items = transformedOnly.Skip(s).Take(take).Select(MediaSummary.FromVariant).ToArray();
+                items = transformedOnly.Skip(window.Start).Take(window.Take).Select(MediaSummary.FromVariant).ToArray();
                 break;
             case "transformed_only":
             case "originals_and_transformed":
@@ -73,20 +68,19 @@
                 var merged = originalsPage.Select(MediaSummary.From).Concat(variants.Select(MediaSummary.FromVariant))
                     .OrderByDescending(m => m.CreatedAt).ToArray();
                 total = merged.Length;
-                items = merged.Skip(s).Take(take).ToArray();
+                items = merged.Skip(window.Start).Take(window.Take).ToArray();
                 break;
             default:
-                // Here paging is pushed to the feed, so only take rows are read. The total needs
-                // its own count query because the page alone cannot supply it.
-                var orig = feed.ListOriginals(uploadRepo, eventId, watchFolder, s, take);
+                // Here paging is pushed to the feed, so at most window.Take rows are read. The
+                // total needs its own count query because the page alone cannot supply it.
+                var orig = feed.ListOriginals(uploadRepo, eventId, watchFolder, window.Start, window.Take);
                 total = feed.CountOriginals(uploadRepo, eventId, watchFolder);
                 items = orig.Select(MediaSummary.From).ToArray();
                 break;
         }
 
-        // End is s plus the number of items actually returned. When the page runs past the total
-        // it is smaller than the requested end: s=90 with total 95 gives End=95.
-        var body = new MediaListResponse(items, s, s + items.Length, total);
+        // Both bounds describe the rows actually returned, not the ones asked for.
+        var body = new MediaListResponse(items, window.Start, window.EndFor(items.Length), total);
         return Results.Json(body, LocalServerJsonOptions.Default);
     }
 
@@ -95,6 +89,49 @@
         int Start,
         int End,
         int Total);
+
+    /// <summary>
+    /// The slice of the gallery that one request serves. <see cref="Start"/> is the zero-based
+    /// first row and <see cref="Take"/> is the most rows the page may hold.
+    /// </summary>
+    internal readonly record struct PageWindow(int Start, int Take)
+    {
+        /// <summary>
+        /// Turns the raw query values into a window. Start is never negative, and Take is always
+        /// between 1 and <paramref name="maxTake"/>, which must itself be at least 1.
+        /// </summary>
+        /// <remarks>
+        /// Examples with a cap of 100: no start or end gives Start=0, Take=100, and so does
+        /// start=-30 without an end. start=50 and end=20 gives Start=50, Take=1. start=0 and
+        /// end=500 gives Take=100, because the cap wins.
+        /// </remarks>
+        public static PageWindow Resolve(int? start, int? end, int maxTake)
+        {
+            // Clamp the start before anything is measured from it. A default end taken from a
+            // negative start would cut the page short by the part below zero.
+            var first = Math.Max(start ?? 0, 0);
+            var last = end ?? DefaultEnd(first, maxTake);
+
+            // An end at or before the start still asks for one row.
+            var take = last > first ? Math.Min(last - first, maxTake) : 1;
+            return new PageWindow(first, take);
+        }
+
+        /// <summary>
+        /// The exclusive end of a page that returned <paramref name="served"/> rows. When the
+        /// page runs past the total it is smaller than the requested end: Start=90 with a total
+        /// of 95 gives 95.
+        /// </summary>
+        public int EndFor(int served) => Start + served;
+
+        /// <summary>
+        /// The end of a full page from <paramref name="first"/>. The sum is made as a long and
+        /// held to the int range, because the cap is configurable and a very large one would
+        /// otherwise wrap to a negative end.
+        /// </summary>
+        private static int DefaultEnd(int first, int maxTake) =>
+            (int)Math.Min((long)first + maxTake, int.MaxValue);
+    }
 }
 
 public sealed record MediaSummary(
